Every click on a step button, and every wheel notch, moves the L2 auto-sell boxes by exactly one step: one price unit or one lot. Setting a sell target dozens of units above the buy price therefore takes dozens of clicks, which is slow when the market is moving. Holding Shift while clicking or scrolling should move ten steps at once, in both directions and for both price and volume. The host code should be able to choose a different number. The result must respect price bands and never go to zero or below. Without Shift, nothing changes.

Today the four stepping handlers each do one unit of work per event. The price side looks up a band, snaps the price onto that band's grid and adds or subtracts one spreadLevel. The volume side adds or subtracts one lotSize. Nothing in these paths can express a longer move, so covering a long distance with them means repeating the gesture.

The gesture I want is Shift plus the existing click or wheel. Both hosts of this control forward their wheel events into MouseWheel, and the handlers take MouseEventArgs, which carries no keyboard state. The modifier therefore has to come from somewhere else, and Control.ModifierKeys is the natural source in WinForms: it can be read at the moment a step happens, whatever raised it. That keeps the MouseWheel signature as it is and needs nothing from the hosts.

I put that decision in one small helper that returns a step count: one without Shift, the configured count with it. The alternative is to test the key in MouseWheel and again in the click path, but all of those routes end in the same four handlers. Asking for the count inside the handlers covers every route with a single rule.

The count itself is a public property, LargeStepCount, defaulting to 10. A fixed literal would do for now, but how far a large step should reach depends on the instrument: a fund priced in thousandths and a stock priced in cents cover very different distances in ten units. A host that sets zero or a negative number gets one step, so Shift can never turn a click into no movement at all.

The tempting shortcut on the price side is to multiply spreadLevel by the count. That is wrong as soon as the move crosses a band edge. Take bands with a unit of 0.01 below 10 and 0.05 from 10 upwards, and a box showing 9.98. One ordinary step gives 9.99. Multiplying gives 10.08, which is not a valid price in the upper band. So I repeat the whole step, lookup included: 9.99, then 10.00, then eight steps of 0.05, which ends at 10.40.

Repeating the whole step also keeps the snapping right. The present code rounds an off-grid price up before adding, so with a unit of 0.05 the price 10.03 becomes 10.05 and then 10.10. With Shift held the first pass does exactly that. The later passes start from a price already on the grid, so rounding leaves them alone, and ten steps end at 10.55. The same start without Shift still ends at 10.10.

The loop works on curPrice and writes the text box only once, after the last step. Writing inside the loop would fire TextChanged for every intermediate price, with a volume recount each time, and the box could flicker through values nobody asked for. It would gain nothing, since only the final price matters.

Going up, a price below 0.001 is currently reset rather than stepped. I leave that branch alone, so Shift on an empty price box still gives the reset and not ten units. Treating the reset as the first of ten steps would be defensible, but the branch exists to recover from unusable text, and I prefer that recovery to look the same whichever key is down.

Going down needs more care, because a result at or below zero is dropped and the box stays as it was. If I kept only that final test, a large step from a low price would be refused outright: from 0.004 with the fallback unit of 0.001, ten steps would land below zero and nothing would happen, although several single clicks would have worked. So the loop remembers the last result above zero and stops when the next one is not. From 0.004 a plain step gives 0.003 as before, and a large one gives 0.001. From 0.001 neither moves the box, because the remembered value is still 0 and the write is skipped.

I considered stopping a large downward step at buyPrice, since a sell price below it is rarely the aim. A single step has no such stop today, so adding one only for Shift would make the two gestures disagree. A large step should be what the same number of small ones would give, and nothing more clever than that.

The volume side has no bands to cross in its own arithmetic, so going up is just lotSize times the count. The price is then recomputed from the new volume, as it already is. Going down has the same floor problem as the price. The present code does not write a result of zero or less, and at zero the price is taken from the unchanged box. A single step must keep that behaviour, including the case where lotSize is 100, the box shows 50 and the price falls back to buyPrice.

To preserve that, the first subtraction stays unconditional and only the extra ones are guarded: they continue while the volume is greater than lotSize, which means the next result is still positive. With lotSize 1, a box at 25 goes to 24 on a plain step and to 15 with Shift. A box at 5 goes to 4, or to 1 with Shift. A box at 1 computes 0 in both cases and is left as it is. With lotSize 100 and a box at 150, a large step settles on 50 and the price matches 50 units, whereas repeated clicks would go on to the fallback at buyPrice; keeping box and price in step is the better outcome there.

Two comments need to follow the code. The one on spreadLevel calls it the step for one price click, which stops being true when a click can cover ten, and it mentions the 0.001 fallback only for addPrice although the downward path uses it too. The summary on the upward volume handler says it adds one lotSize, which likewise has to become one per step.

A test should first pin the plain gestures, because those must not move: one unit up and down, the snap from 10.03 to 10.10, and the refusal at 0.001. It should then cover the large step across a band edge in both directions, the two floors and a LargeStepCount of 0. Control.ModifierKeys reads the real keyboard, so an automated test would have to simulate the key; otherwise this is a manual check. One thing still to confirm on screen is that the step buttons raise their click events normally while Shift is held, which they probably do, and that neither host already gives Shift plus wheel another meaning.

@@ -56,10 +56,15 @@
         /// </summary>
         private decimal curPrice = 0;
         /// <summary>
-        /// Step for one price click: taken from the matched band, 0.001 in addPrice when no band
-        /// matches, otherwise left from the previous step.
+        /// Size of one price step: taken from the matched band, 0.001 when no band matches, and
+        /// left from the previous step when PriceUnitInfos is null.
         /// </summary>
         public decimal spreadLevel { get; set; }// 价差档位
+        /// <summary>
+        /// Number of steps one click or wheel notch makes while Shift is held. Values below 1
+        /// count as 1.
+        /// </summary>
+        public int LargeStepCount { get; set; } = 10;// 按住Shift时的步数
         public decimal Price
         {
             get
@@ -304,6 +309,19 @@
             return textBox;
         }
 
+        /// <summary>
+        /// Steps to make for the current click or wheel notch: LargeStepCount while Shift is held,
+        /// otherwise 1.
+        /// </summary>
+        private int GetStepCount()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return 1;
+            }
+            return Math.Max(1, LargeStepCount);
+        }
+
         public void MouseWheel(object sender, MouseEventArgs e)
         {
             // Acts only when one of the boxes has focus. A positive delta steps up; zero or
@@ -341,21 +359,27 @@
             // stepped. That write still recounts the volume through TextChanged.
             if (curPrice >= 0.001m)
             {
-                if (PriceUnitInfos != null)
-                {
-                    // The upward lookup treats a price on a band's lower edge as part of that
-                    // band, so it steps by that band's unit.
-                    var priceUnitInfo = PriceUnitInfos.Where(a => (a.HightPrice > curPrice && a.LowPrice <= curPrice) && a.codeType == codeType).FirstOrDefault();
-                    if (priceUnitInfo == null)
+                int stepCount = GetStepCount();
+                // The band is looked up again for every step, so a large step that crosses a band
+                // edge goes on with the unit of the new band.
+                for (int i = 0; i < stepCount; i++)
+                {
+                    if (PriceUnitInfos != null)
                     {
-                        spreadLevel = 0.001m;
+                        // The upward lookup treats a price on a band's lower edge as part of that
+                        // band, so it steps by that band's unit.
+                        var priceUnitInfo = PriceUnitInfos.Where(a => (a.HightPrice > curPrice && a.LowPrice <= curPrice) && a.codeType == codeType).FirstOrDefault();
+                        if (priceUnitInfo == null)
+                        {
+                            spreadLevel = 0.001m;
+                        }
+                        // Snaps the price up to the unit grid before one unit is added: with unit
+                        // 0.05, 10.03 becomes ceiling(200.6) * 0.05 = 10.05, then 10.10.
+                        UpDataUnitPrice(priceUnitInfo);
                     }
-                    // Snaps the price up to the unit grid before one unit is added: with unit
-                    // 0.05, 10.03 becomes ceiling(200.6) * 0.05 = 10.05, then 10.10.
-                    UpDataUnitPrice(priceUnitInfo);
-                }
-                // If PriceUnitInfos is null, the previous spreadLevel is used unchanged.
-                curPrice += this.spreadLevel;
+                    // If PriceUnitInfos is null, the previous spreadLevel is used unchanged.
+                    curPrice += this.spreadLevel;
+                }
                 if (curPrice > 0)
                 {
                     txtOrderPrice.Text = curPrice.ToString();
@@ -374,22 +398,34 @@
         {
             decimal.TryParse(txtOrderPrice.Text, out curPrice);
 
-            if (PriceUnitInfos != null)
-            {
-                // The downward lookup puts a boundary price in the lower band, so stepping down
-                // from exactly 10 uses the unit of the band whose HightPrice is 10.
-                var priceUnitInfo = PriceUnitInfos.Where(a => (a.HightPrice >= curPrice && a.LowPrice < curPrice) && a.codeType == codeType).FirstOrDefault();
-                spreadLevel = priceUnitInfo == null ? 0.001m : priceUnitInfo.UnitPrice;
-                UpDataUnitPrice(priceUnitInfo);
-            }
-
-            curPrice -= this.spreadLevel;
-            // Results at or below zero are dropped, leaving the box unchanged.
-            if (curPrice > 0)
-            {
-                txtOrderPrice.Text = curPrice.ToString();
-
-                UpdateTxtOrderVolumeByPrice(curPrice);
+            int stepCount = GetStepCount();
+            // Last result above zero; it stays 0 when even the first step leaves no valid price.
+            decimal newPrice = 0;
+            for (int i = 0; i < stepCount; i++)
+            {
+                if (PriceUnitInfos != null)
+                {
+                    // The downward lookup puts a boundary price in the lower band, so stepping down
+                    // from exactly 10 uses the unit of the band whose HightPrice is 10.
+                    var priceUnitInfo = PriceUnitInfos.Where(a => (a.HightPrice >= curPrice && a.LowPrice < curPrice) && a.codeType == codeType).FirstOrDefault();
+                    spreadLevel = priceUnitInfo == null ? 0.001m : priceUnitInfo.UnitPrice;
+                    UpDataUnitPrice(priceUnitInfo);
+                }
+
+                curPrice -= this.spreadLevel;
+                if (curPrice <= 0)
+                {
+                    break;
+                }
+                newPrice = curPrice;
+            }
+            // Results at or below zero are dropped: a large step stops at the last positive price,
+            // and the box is left unchanged when there is none.
+            if (newPrice > 0)
+            {
+                txtOrderPrice.Text = newPrice.ToString();
+
+                UpdateTxtOrderVolumeByPrice(newPrice);
             }
         }
         /// <summary>
@@ -406,13 +442,13 @@
         }
 
         /// <summary>
-        /// Adds one lotSize. A positive result is written, which already recomputes the price
-        /// through TextChanged; the price is then computed once more here.
+        /// Adds one lotSize per step. A positive result is written, which already recomputes the
+        /// price through TextChanged; the price is then computed once more here.
         /// </summary>
         private void addVol(object sender, MouseEventArgs e)
         {
             int volume = GetTxtOrderVolume();
-            volume += lotSize;
+            volume += lotSize * GetStepCount();
             if (volume > 0)
             {
                 txtOrderVolume.Text = volume.ToString();
@@ -425,6 +461,13 @@
         {
             int volume = GetTxtOrderVolume();
             volume -= lotSize;
+            // The extra steps of a large step stop while the volume is still positive: with
+            // lotSize 1, a box showing 5 goes down to 1.
+            int stepCount = GetStepCount();
+            for (int i = 1; i < stepCount && volume > lotSize; i++)
+            {
+                volume -= lotSize;
+            }
             // A result of zero or below isn't written. At zero, UpdateTxtSellPriceByVolume reads
             // the unchanged box instead. Below zero its loop runs no steps and the price becomes
             // buyPrice; for example, lotSize 100 and a box showing 50 give buyPrice.
